On clients, the trigger can raise an enter event for a vehicle that is no longer inside. If the vehicle leaves before its network object exists locally, the late arrival is still treated as an entry, and no exit follows from the server list. Late arrivals should count only if the vehicle is still listed, once per vehicle, and never for a destroyed trigger.

When a received list contains an id that the previous one lacked, the client starts a wait on `NetworkCoroutine.Instance` and raises the entry from its callback. The only check there is `if (x)`, which catches a vehicle that has been destroyed. Nothing asks whether the id is still in the list, although any number of further updates may have arrived in the meantime. The answer to an old question is taken as current.

Suppose vehicle 7 has no network object on this client yet. The list arrives as [7] and a wait starts; then it arrives empty. There is probably nothing to exit at that point, because the vehicle has not been entered locally. When the object finally appears, `x` is valid and the present callback raises an entry. Id 7 is already gone from the list, so no later comparison will report it as vanished, and the trigger believes it is occupied until the vehicle is destroyed. With the new check, `networkedData.enteredVehicles` does not contain 7 when the callback runs, so nothing is raised. `VehicleCustomizeShop` holds one of these triggers as its `notificationTrigger`, so a phantom entry could well reach something the player notices.

The sequence [7], [], [7] needs separate care. It starts two waits for the same vehicle, and both finish while 7 is listed, so the list check alone lets both through. Today that means two entries for one vehicle. Checking `enteredVehicles` for the vehicle itself makes the second callback a no-op. The third case is the trigger's own lifetime: the coroutine runs on another object, so it can finish after this component is gone, and `if (!this)` stops it from subscribing or raising events on a dead trigger.

I considered keeping the coroutine handles and stopping them when an id vanishes, but that needs a map of handles per id and cleanup on destruction as well. Checking the state at the moment of arrival covers all three cases with no extra bookkeeping. I compare against `networkedData.enteredVehicles` rather than `previousEnteredLocal`, because the latter is refreshed only after the loop, and a wait whose object already exists might call back immediately, before that refresh. The id goes into a local inside the loop body, so each callback keeps its own value instead of reading a shared index later.

The RPC and its payload are untouched, and a vehicle that is still listed when it becomes available is entered as before. The header comment promises an entry for every id that appeared, so it has to mention the new condition. A test should pin down the [7], [] case with a late object giving no events, the [7], [], [7] case giving exactly one entry, the plain [7] case still giving one, and a trigger destroyed during the wait staying silent.

@@ -3,7 +3,8 @@
  * a list of vehicle network ids and restarts a coroutine that sends it one frame later, so several
  * changes in one frame go out as a single RPC. Clients ignore the copy the server sends itself and
  * diff the received list against the last one. They raise exit events for ids that vanished and,
- * once a new vehicle's network object exists, enter events for ids that appeared. A tracked
+ * once a new vehicle's network object exists, enter events for ids that appeared and are still
+ * listed by then. A tracked
  * vehicle's destruction also counts as an exit on clients.
  */
 using HawkNetworking;
@@ -103,6 +104,29 @@
         OnLocalVehicleExited_NonServer(networkBehaviour as PlayerVehicle);
     }
 
+    // Runs when the network object for a received id becomes available. Further updates may have
+    // arrived since the id did, so the entry is checked against the current state first.
+    private void OnVehicleAvailable_NonServer(uint vehicleID, PlayerVehicle playerVehicle)
+    {
+        // The wait runs on NetworkCoroutine, so it can outlive this trigger.
+        if (!this)
+            return;
+
+        // Make sure the vehicle hasn't been destroyed.
+        if (!playerVehicle)
+            return;
+
+        // The vehicle left again while its network object was still missing.
+        if (!networkedData.enteredVehicles.Contains(vehicleID))
+            return;
+
+        // An id that left and came back during the wait has more than one wait pending.
+        if (enteredVehicles.Contains(playerVehicle))
+            return;
+
+        OnLocalVehicleEntered_NonServer(playerVehicle);
+    }
+
     private void ClientOnTriggerDataUpdated(HawkNetReader reader, HawkRPCInfo info)
     {
         // The RPC goes to all receivers, including the server, whose own state is already current.
@@ -126,10 +150,11 @@
         {
             if (!previousEnteredLocal.Contains(networkedData.enteredVehicles[i]))
             {
-                NetworkCoroutine.Instance.StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PlayerVehicle>(networkedData.enteredVehicles[i], x =>
+                // Local to the loop body, so each callback keeps its own id.
+                uint vehicleID = networkedData.enteredVehicles[i];
+                NetworkCoroutine.Instance.StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PlayerVehicle>(vehicleID, x =>
                 {
-                    if (x) //make sure oject hasn't been destroyed
-                        OnLocalVehicleEntered_NonServer(x);
+                    OnVehicleAvailable_NonServer(vehicleID, x);
                 }));
             }
         }
